The siren mode selector can only be changed with the mouse. The pulse and continuous labels react to clicks, but the control never takes keyboard focus, so a keyboard user cannot reach it or switch the siren mode. When the control is editable, it should join the tab order. Left should select pulse, Right should select continuous, and Space should switch to the other mode. Every keyboard change must go through the same accept-or-restore check as a click. A read-only control should stay out of keyboard navigation, and keys pressed with Ctrl, Alt or Shift should be left to the window.

Today the control draws two labels and recolours them from the first relay value. The active mode is black and the other is light gray. The only input path is the pair of MouseDown handlers. Each passes a fixed ControlModuleValue to ChangeValue. ChangeValue skips read-only controls and clicks on the mode already set. Otherwise it writes the new byte, asks mChanged whether the change is accepted, restores the old byte if it is refused, and then calls LoadValue. Nothing in the constructor makes the control focusable, and nothing listens to the keyboard. A WPF UserControl defaults to not focusable and not a tab stop, and labels are not focusable either. So tabbing through a window skips the siren selector entirely, and there is no keyboard way to change the mode.

The fix belongs in this class, because the class already owns the mode logic. The keyboard path should reuse ChangeValue so that it gets the same guarantees as a click. Those guarantees are: a no-op change never fires the callback, the callback can veto the change, and a veto restores the previous byte before recolouring. I don't want a second copy of the write-then-maybe-restore sequence. That sequence is easy to get subtly wrong, for example by recolouring before restoring.

For focus, the constructor sets Focusable and IsTabStop from mReadOnly. A read-only instance stays out of the tab order, which matches its behaviour with the mouse, where ChangeValue ignores clicks. Deciding this once at construction is enough, since mReadOnly is only assigned there. The constructor also subscribes to KeyDown in code, so the XAML does not have to change. The MouseDown handlers call Focus() before ChangeValue. After a click, the keyboard then works on the same control without tabbing to it. On a read-only control Focus() simply returns false because Focusable is false, so a click there still changes nothing.

For keys, I map Left to pulse and Right to continuous, because that is the order of the two labels. Space toggles. I considered letting Up and Down also switch modes. These controls sit inside a panel of driver-line rows, and vertical arrows are more useful left to WPF's own directional navigation between rows. The handler sets e.Handled only for the three keys it acts on. That stops WPF's arrow-key focus navigation from also moving focus away after Left or Right. Tab and every other key pass through untouched.

Modifiers need a decision. If Ctrl or Alt is held, the window may be using that chord as a shortcut, so the handler returns at once when Keyboard.Modifiers is not None. It also returns when mReadOnly is set. Normally such a control cannot get focus, but this guard keeps it safe even if focus arrives some other way.

The toggle needs a rule for a stored byte that matches neither mode. In that case LoadValue leaves both labels gray. I add a small ToggleValue helper. It switches to continuous only when the current byte equals Acionado, and otherwise to pulse. A gray-gray line therefore goes to pulse on Space, which is the first label and the same result Left would give. Continuous goes to pulse, and pulse goes to continuous. All three cases go through ChangeValue.

Two examples. Suppose RelayValues[0] holds the Acionado byte, the control is editable, and the callback accepts. Today, pressing Space while the control is in a window does nothing, and Tab never lands on it. With the new lines, Tab focuses it, and Space calls ChangeValue with SirenContinuousOperation. The byte becomes the continuous value, mChanged returns true, and LoadValue turns lblContinuous black and lblPulse gray. Now suppose the same starting state, but the callback refuses. Pressing Right writes the continuous byte, mChanged returns false, the Acionado byte is restored, and the labels stay as they were. That is exactly the outcome of clicking lblContinuous under the present code.

A repeated key is also harmless. Pressing Left when pulse is already set reaches ChangeValue, whose equality check stops it before the callback runs. The key is still marked handled, so holding Left or Right never moves focus out of the control. Existing callers need nothing new. One passes a real readOnly flag, the other two pass false, one of them with a dummy callback, and the constructor signature is unchanged. For the window that uses DummyBool, the control now also takes keyboard input, and the effect on the relay byte is the same as clicking.

The header comment currently describes only clicks, so I extend it to say when the control takes focus and what the three keys do through the same accept-or-restore path.

Tests should pin down several cases. On a read-only control, Focusable and IsTabStop are false, and arrow and space keys leave RelayValues[0] unchanged without running the callback. On an editable control, Left and Right set the Acionado and SirenContinuousOperation bytes, and a refusing callback leaves the old byte in place. Space toggles both ways, and a value matching neither mode goes to pulse. A key pressed with Ctrl held is neither acted on nor marked handled. A Left press when pulse is already set does not invoke the callback.

@@ -2,7 +2,9 @@
  * Shows a siren driver line's mode as two clickable labels, pulse and continuous, reading and
  * writing only the first relay value. A click stores the new mode, then asks the changed callback
  * to accept it. If the callback refuses, the old value is restored before the labels are
- * recolored.
+ * recolored. When editable, the control also takes keyboard focus: a click focuses it, Left
+ * selects pulse, Right selects continuous and Space switches to the other mode, all through the
+ * same accept-or-restore path as a click.
  */
 using System;
 using System.Windows.Input;
@@ -35,6 +37,12 @@
 			mSetDirty = setDirty;
 			mReadOnly = readOnly;
 			mChanged = changed;
+
+			// Only an editable control takes part in tab order and keyboard focus; a read-only one
+			// stays out of the way of keyboard navigation.
+			Focusable = !mReadOnly;
+			IsTabStop = !mReadOnly;
+			KeyDown += UserControlDriverLineSirene_KeyDown;
 
 			LoadValue();
 			LanguageChanged(this);
@@ -76,18 +84,53 @@
 			}
 		}
 
+		private void ToggleValue()
+		{
+			// Switches to the mode that is not set now. A stored value matching neither mode is
+			// treated as "not pulse", so it switches to pulse, the first label.
+			ChangeValue(mDriver.RelayValues[0] == (byte)ControlModuleValue.Acionado
+				? ControlModuleValue.SirenContinuousOperation
+				: ControlModuleValue.Acionado);
+		}
+
 		#endregion
 
 		#region -- Events --
 
 		private void lblPulse_MouseDown(object sender, MouseButtonEventArgs e)
 		{
+			Focus();
 			ChangeValue(ControlModuleValue.Acionado);
 		}
 
         private void lblContinuous_MouseDown(object sender, MouseButtonEventArgs e)
 		{
+			Focus();
 			ChangeValue(ControlModuleValue.SirenContinuousOperation);
+		}
+
+		private void UserControlDriverLineSirene_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Keys pressed with modifiers are left alone so shortcuts of the hosting window keep
+			// working.
+			if (mReadOnly || Keyboard.Modifiers != ModifierKeys.None)
+				return;
+
+			switch (e.Key)
+			{
+				case Key.Left:
+					ChangeValue(ControlModuleValue.Acionado);
+					e.Handled = true;
+					break;
+				case Key.Right:
+					ChangeValue(ControlModuleValue.SirenContinuousOperation);
+					e.Handled = true;
+					break;
+				case Key.Space:
+					ToggleValue();
+					e.Handled = true;
+					break;
+			}
 		}
 
 		#endregion
